When an editor or terminal is started on a folder, for example with a project directory as its argument, the tracker ignores the folder and reports only the executable. Hosts should be able to opt in to having such opened folders reported like documents. Existing behaviour must stay the default.

FindOpenedFile scans the arguments after index 0. It skips anything that is not fully qualified, anything ending in .exe or .dll, and anything for which File.Exists is false. That last test is false for directories, so a folder argument is always passed over. The process is then judged by its image path alone. A launch like code.exe C:\Projects\site is recorded as the editor executable, not as the folder the user actually opened. For a dock that offers recent items, the folder is the more useful thing to remember.

I want this as an opt-in constructor parameter, reportFolders, defaulting to false. The existing caller passes only the callback, so it compiles unchanged and behaves as it does today. I considered always reporting folders. That would quietly change what the one caller records, and some hosts launched with a working-directory argument would start showing folders nobody meant to open. To read the flag, FindOpenedFile has to stop being static. The Task.Run lambda in OnForeground already calls it without a qualifier, so capturing this needs no change there. The flag is a readonly field set in the constructor, so reading it on the thread pool is safe.

I split the combined skip condition so that the extension filter still applies to both files and folders. The file test runs first and keeps its priority, and the directory test runs only when the flag is set. A folder argument may carry a trailing separator, so I pass it through Path.TrimEndingDirectorySeparator. That way C:\Projects\site\ and C:\Projects\site are recorded as the same item, while a drive root like C:\ keeps its separator. The header comment promises files only, so it needs to mention the folder case too. A test should pin down four things: with the default, a folder argument still falls through to the executable; with the flag on, the folder comes back trimmed; an existing file argument still wins over a folder that appears after it; and a directory whose name ends in .exe is still skipped.

As an example, take code.exe C:\Projects\site\. Today it reports the code.exe image path, provided that path passes IsRelaunchableApp. With reportFolders on, it reports C:\Projects\site. For notepad.exe C:\Docs\a.txt, both today and afterwards, the result is C:\Docs\a.txt.

@@ -2,9 +2,10 @@
  * Reports applications or documents opened after the tracker was created, given the process id of
  * each new foreground window. OnForeground reads the process's start time, image path and command
  * line through a limited-query handle, and skips processes started earlier or already seen,
- * identified by id plus start time. A fully qualified existing file argument on the command line
- * is reported in preference to the executable; otherwise the executable is reported only if it
- * passes the shell and system filters in IsRelaunchableApp.
+ * identified by id plus start time. A fully qualified existing file argument on the command line,
+ * or folder argument when folder reporting is enabled, is reported in preference to the
+ * executable; otherwise the executable is reported only if it passes the shell and system
+ * filters in IsRelaunchableApp.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,15 @@
 
     readonly string _tempDirectory = System.IO.Path.GetTempPath();
 
-    public ForegroundAppTracker(Action<string> onAppLaunched)
+    /// <summary>
+    /// When set, a fully qualified existing folder argument is reported like a document.
+    /// </summary>
+    readonly bool _reportFolders;
+
+    public ForegroundAppTracker(Action<string> onAppLaunched, bool reportFolders = false)
     {
         _onAppLaunched = onAppLaunched;
+        _reportFolders = reportFolders;
     }
 
     /// <summary>
@@ -151,7 +158,7 @@
         }
     }
 
-    static string? FindOpenedFile(string? commandLine)
+    string? FindOpenedFile(string? commandLine)
     {
         if (string.IsNullOrWhiteSpace(commandLine))
             return null;
@@ -173,13 +180,17 @@
 
                 var extension = System.IO.Path.GetExtension(arg);
                 if (extension.Equals(".exe", StringComparison.OrdinalIgnoreCase) ||
-                    extension.Equals(".dll", StringComparison.OrdinalIgnoreCase) ||
-                    !System.IO.File.Exists(arg))
+                    extension.Equals(".dll", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                return arg;
+                if (System.IO.File.Exists(arg))
+                    return arg;
+
+                // Editors and terminals are often started on a folder rather than a file.
+                if (_reportFolders && System.IO.Directory.Exists(arg))
+                    return System.IO.Path.TrimEndingDirectorySeparator(arg);
             }
 
             return null;
